A task selection message can be created claiming that its task has a period table while giving no period table id. The mistake only surfaces later, when a receiver reads the id. Such a contradictory selection should be rejected on creation, with an error naming the task.

The full constructor takes hasPeriodTable as a plain bool and periodTableId as a nullable int, so the two can contradict each other. It begins by copying its arguments and sets HasPeriodTable straight from what it is given, without comparing it to the id. The entity tree model relies on them agreeing: it reads msg.PeriodTableId.Value whenever msg.HasPeriodTable is true. A contradictory message therefore fails there with an InvalidOperationException that says nothing about which task was chosen or who built the message.

I want the constructor to refuse the combination before it assigns anything, with an ArgumentException that carries the task id and names periodTableId. The tempting alternative is to lower HasPeriodTable to false when the id is missing. That avoids the exception, but it turns a task with periods into one without, and the tree would carry on with table id 0 as if no period mattered. In a data entry program a wrong period that goes unnoticed is worse than a clear failure. The shorter constructor delegates to the full one, so a single check serves both.

Take task 12 with hasPeriodTable true and periodTableId null. Today the object is built with HasPeriodTable true, and the tree model breaks on .Value. With the check, construction throws with the text "Task 12 has a period table, but no period table id was given." With hasPeriodTable true and periodTableId 5, the condition is false and construction proceeds as it does now. The same goes for hasPeriodTable false with a null id, which is the normal shape for a task without periods.

I leave a missing view id alone, since I know of no receiver that depends on it in the same way, and I do not reject an id supplied alongside hasPeriodTable false, because that harms nobody. Messages filled through the property setters also stay unchecked, as their values arrive one at a time. Any caller that passes true with a null id will now fail earlier, so the places that build this message still have to be checked for that. A test should pin the exception and its ParamName for both constructors, and show that the two valid combinations still construct.

@@ -22,10 +22,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates the message for a chosen task. A task with a period table must come with the
+        /// id of that table, because receivers read PeriodTableId whenever HasPeriodTable is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hasPeriodTable"/> is true but <paramref name="periodTableId"/> is null.
+        /// </exception>
         public MSGTaskSelect(int taskId, string taskTitle, bool hasPeriodTable, int? periodViewId, int? periodTableId,
             string periodKeyData, string periodEntitySelectInfo, string periodTitle, string dataAreaCode, string dataAreaTitle,
             bool isTaskChange)
         {
+            // Refuse the contradiction here, where the task is known, and not in some later receiver.
+            if (hasPeriodTable && !periodTableId.HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Task {0} has a period table, but no period table id was given.", taskId),
+                    "periodTableId");
+            }
+
             TaskId = taskId;
             TaskTitle = taskTitle;
             HasPeriodTable = hasPeriodTable;
